The method that adds product attribute fields to the index does too much inline. While looping over the boosts it assembles the property definition, hands it to a thin wrapper, unwraps the result and renames the field. The two literals that fix the query and field naming convention sit in the middle of that, and the descriptor's field list goes by a name that suggests search terms. Make the method read as select, map, name and add, with the naming convention stated in one obvious place. The indexed fields, their names and their order must stay exactly as they are.

Execute takes the descriptor's field list, works out a query prefix, and walks the Product boosts whose Query starts with that prefix. For each one it builds a PropertyDefinitionDto, has it mapped, and, if a field comes back, renames the field and adds it to the list. The result is right, but the steps are at different levels of detail, so the short rule at the heart of the method is hard to pick out.

The main cause is where the work is divided. MapSearchPropertyResult receives a finished definition and a boost, wraps both in a MapSearchProductPropertyParameter and forwards it. The part that needs explaining, namely that the definition is synthetic, typed with the AttributeType name and flagged as custom, stays in the loop. The helper therefore hides two trivial lines and leaves the interesting five outside. I want to move that boundary so that the helper takes an attribute name and a boost, and owns everything about turning them into a mapping request.

The second awkwardness is the naming convention. A boost query carries "attributes." after the field prefix, while the index field carries "attribute_" before its name. The two strings differ by little more than a plural and a separator, and they sit far enough apart in the method that a reader can take one for a slip of the other. Putting them side by side as documented constants at the top of the class shows that both are deliberate. They stay private, since I see no reason to offer them to anyone else.

The third is the local called searchTermExpressions. It holds FieldModelList, and what goes into it are fields, not expressions or search terms. Naming it after the property it comes from removes a small puzzle. The separate fieldPrefix local can go at the same time, because it is read only once, to form attributeQueryPrefix on the next line.

I considered going further and letting the helper return the finished, renamed field, or nothing. That would mean spelling out the type of Field in a signature, and today the code only ever holds it through var. Returning MapSearchProductPropertyResult, as the present helper does, keeps the signature to types the class already names. The loop then reads Field straight from the call, and the null check and the rename stay next to the Add they guard.

I also considered having the helper add to the list itself, given the result object. I prefer not to: the list is fetched once, before any boost is examined, and a helper that fetched it again would move that access into the loop. With no matching boosts the access would not happen at all, which is a subtle difference for no gain. Keeping the fetch at the top of Execute and the Add in the loop avoids the question.

Taking the attribute name out of the query also stays in the loop. The Substring call relies on attributeQueryPrefix, the same value the Where clause has just tested, so the two belong together. It also means the helper needs nothing from the boost except to pass it on, and I do not have to assume that ISearchBoost itself exposes Query, which would still have to be checked.

Take an invented field prefix of "p." as an example. The query prefix becomes "p.attributes.", which is 13 characters long. For a boost with the query "p.attributes.Size", the present lines strip those 13 characters, set Name to Size on the definition and map it; if the mapper returns a field named Size, it is renamed attribute_Size and added. The new lines compute the same Size, pass it to the helper, which sets the same Name and IsCustomProperty, and add the same attribute_Size. A boost with the query "p.name" fails the StartsWith test under both and never reaches the mapper.

The edges behave alike too. A query that consists of the prefix and nothing more passes the filter, so an empty name is sent to the mapper before and after. A mapper result without a field still contributes nothing. I leave the StartsWith call exactly as it stands: a stricter form of comparison might be worth discussing, but it could change which boosts match, and that does not belong in a tidy-up. The boosts are still handled one at a time in the order the helper supplies them, so the fields land in the list in the same order.

Nothing outside the class should notice. The renamed helper is private, the signature of Execute is untouched, and no caller-facing name moves. The comments do need care. The explanation of the synthetic definition has to travel with the code it describes, so it moves to the helper's summary, while the Size example stays beside the Substring call, where it is still true.

For tests, I would pin the behaviour rather than the structure. With stubbed boosts for one matching and one non-matching query, the pipeline should be called once, with a definition named Size that is flagged as custom, and the list should gain a single field called attribute_Size after whatever it already held. A second case should have the mapper return no field and expect the list unchanged. Both should hold equally for the present code and the new code, which is the point of the exercise.

@@ -25,6 +25,16 @@
 
     public sealed class GetIndexProductAttributePropertyFields : IPipe<ConfigureIndexSettingsParameter, ConfigureIndexSettingsResult>, IMultiInstanceDependency
     {
+        /// <summary>
+        /// The part of a boost query that stands between the field prefix and the attribute name.
+        /// </summary>
+        private const string AttributeQuerySegment = "attributes.";
+
+        /// <summary>
+        /// The text put before the name of every attribute field in the index.
+        /// </summary>
+        private const string AttributeFieldNamePrefix = "attribute_";
+
         private readonly ISearchProductIndexerPipeline searchProductIndexerPipeline;
         private readonly IBoostHelper boostHelper;
 
@@ -58,30 +68,23 @@
         public ConfigureIndexSettingsResult Execute(IUnitOfWork unitOfWork, ConfigureIndexSettingsParameter parameter, ConfigureIndexSettingsResult result)
         {
             // The descriptor's field list, shared with the earlier pipes and changed in place.
-            var searchTermExpressions = result.CreateIndexDescriptor.FieldModelList;
+            var fieldModelList = result.CreateIndexDescriptor.FieldModelList;
 
-            string fieldPrefix = this.boostHelper.GetFieldPrefix();
-            string attributeQueryPrefix = fieldPrefix + "attributes.";
+            string attributeQueryPrefix = this.boostHelper.GetFieldPrefix() + AttributeQuerySegment;
             // Only boosts whose Query starts with the attribute prefix are used, so the set of
             // configured boosts decides which attributes receive fields.
             foreach (var boost in this.boostHelper.GetSearchBoosts(nameof(Product)).Where(a => a.Query.StartsWith(attributeQueryPrefix)))
             {
-                // The definition is a synthetic one typed with the AttributeType name and flagged
-                // as custom. For a boost query made of the prefix followed by attributes.Size,
+                // For a boost query made of the field prefix followed by attributes.Size,
                 // Substring leaves the name Size.
-                var pd = new PropertyDefinitionDto(nameof(AttributeType))
-                {
-                    Name = boost.Query.Substring(attributeQueryPrefix.Length),
-                    IsCustomProperty = true
-                };
-                var searchProductPropertyResult = this.MapSearchPropertyResult(pd, boost);
-                var field = searchProductPropertyResult.Field;
+                var attributeName = boost.Query.Substring(attributeQueryPrefix.Length);
+                var field = this.MapAttributeProperty(attributeName, boost).Field;
                 // When the mapper returns no field, the boost yields nothing; otherwise Size
                 // becomes attribute_Size.
                 if (field != null)
                 {
-                    field.Name = "attribute_" + field.Name;
-                    searchTermExpressions.Add(field);
+                    field.Name = AttributeFieldNamePrefix + field.Name;
+                    fieldModelList.Add(field);
                 }
             }
 
@@ -89,13 +92,23 @@
         }
 
         /// <summary>
-        /// Sends the synthetic definition and its boost through the product indexer pipeline's
+        /// Builds the synthetic definition for an attribute, typed with the AttributeType name and
+        /// flagged as custom, and sends it with its boost through the product indexer pipeline's
         /// MapSearchProductProperty step.
         /// </summary>
-        private MapSearchProductPropertyResult MapSearchPropertyResult(PropertyDefinitionDto propertyDefinition, ISearchBoost searchBoost)
+        /// <param name="attributeName">The attribute name taken from the boost query</param>
+        /// <param name="searchBoost">The searchBoost<see cref="ISearchBoost"/></param>
+        /// <returns>The <see cref="MapSearchProductPropertyResult"/></returns>
+        private MapSearchProductPropertyResult MapAttributeProperty(string attributeName, ISearchBoost searchBoost)
         {
-            var searchProductPropertyParameter = new MapSearchProductPropertyParameter(propertyDefinition, searchBoost);
-            return this.searchProductIndexerPipeline.MapSearchProductProperty(searchProductPropertyParameter);
+            var propertyDefinition = new PropertyDefinitionDto(nameof(AttributeType))
+            {
+                Name = attributeName,
+                IsCustomProperty = true
+            };
+
+            return this.searchProductIndexerPipeline.MapSearchProductProperty(
+                new MapSearchProductPropertyParameter(propertyDefinition, searchBoost));
         }
     }
 }
